Disposing the marquee event provider does not detach anything. Every handler attached to FinishedDisplay, MouseUp, MouseMove, MouseDown, DblClick or Click stays advised on the component's connection point after Dispose. The component therefore keeps calling into those handlers and keeps their targets alive, and the finalizer does nothing either. Dispose, and finalization when Dispose is never called, should unadvise every remaining sink for all six events and return the provider to its initial state. A component that is already unreachable must not make either of them throw. Removing a single handler must behave exactly as it does now.

Each add method advises a new sink helper on the shared connection point and records it, with its cookie, in m_aEventSinkHelpers. Each remove method finds the first helper holding an equal delegate, takes it out of the list, unadvises its cookie, and clears both m_ConnectionPoint and the list when it was the last one. Nothing else ever unadvises a sink.

Dispose is meant to be that something else, but it calls GetType().GetMethod("Finalize", Instance | NonPublic) and invokes the result. The class declares no finalizer, so the lookup resolves to the Finalize inherited from object, which does nothing. GC.SuppressFinalize then runs on an object that had nothing to finalize. The result is that Dispose leaves every cookie advised. The component keeps references to the helpers, the helpers keep the delegates, and the delegates keep their targets. Events go on arriving in handlers whose owner believes it has let go.

Here is a concrete case. Attach one Click handler and one MouseUp handler, then call Dispose. Today the list still holds two helpers, m_ConnectionPoint is still set, and both cookies remain advised on the connection point. With the change, Dispose unadvises both cookies, the last helper first. It then sets m_ConnectionPoint and m_aEventSinkHelpers to null, and a later add runs Init again as it would on a fresh provider.

The teardown that a remove performs is the same per-sink step that a full cleanup needs: take the helper out, unadvise its cookie, and release the connection point once none remain. Today that step is written out six times, once per remove method. A seventh copy inside Dispose would give the two paths room to drift, for example one clearing the list and the other forgetting to. So I pull the step into one private method, RemoveSinkHelperAt, that takes an index. The six remove methods call it and break, and the new cleanup calls it in a loop. The search in each remove method stays where it is, because it is the only part that differs per event: which delegate field it tests.

The removal method no longer gets the count from its caller. The remove methods used to test 1 < count, where count was taken before the RemoveAt. Inside the lock nothing else touches the list, so after one removal the list holds exactly count − 1 entries. The test 0 < m_aEventSinkHelpers.Count after the RemoveAt is therefore the same condition. With three helpers and a match at index 1, the old code removes, unadvises, sees 1 < 3 and breaks, leaving two helpers and the connection point in place. The new method removes, unadvises, sees a remaining count of 2 and returns, and the caller breaks. With a single helper, the old code sees 1 < 1 fail and clears both fields, and the new method sees a remaining count of 0 and clears both. The order of RemoveAt before Unadvise is kept, so a throwing Unadvise still leaves the helper out of the list and the connection point set, exactly as before.

The cleanup itself takes the same lock the add and remove methods take, so it cannot interleave with them. It removes from the end of the list because that never shifts the indices still to be visited. It does not care which delegate field a helper has set, since every helper, whichever event it serves, holds a cookie on the one connection point.

Exceptions need care, because the cleanup also runs from the finalizer. An exception escaping a finalizer ends the process. Unadvise can plausibly fail there, for instance when the component's apartment or server is already gone. So each per-sink call is wrapped and its failure swallowed. I considered letting Dispose propagate while only the finalizer swallows. But a caller disposing a provider for a component that has already died gains nothing from the exception, and it would leave the remaining sinks unvisited. Swallowing per sink lets the loop go on to the others.

Termination has to hold even when everything throws. Because RemoveSinkHelperAt removes the helper before calling Unadvise, each pass shrinks the list by one whether or not Unadvise succeeds. The loop stops when the list is empty or, after a clean final removal, null. Two states can leave m_ConnectionPoint set with an empty list: an Unadvise that throws on the very last helper, or an Advise that throws during the first add right after Init. Either way the loop does not run or stops at zero. The cleanup then clears both fields unconditionally, so the provider always ends uninitialised.

Calling Dispose twice, or Dispose followed by finalization, is harmless. The second pass finds a null list, skips the loop and assigns null to fields that are already null. Dispose still calls GC.SuppressFinalize after the cleanup, so the finalizer normally does not run a second time anyway.

The finalizer is a plain C# destructor that calls the same cleanup. Once it exists, the old reflective lookup would actually find it. I still call the cleanup directly from Dispose, because reflection adds nothing here and hides what Dispose does. The System.Reflection using stays; nothing in this file relies on it any more, but it is harmless.

The runtime creates this provider for the component's event interface through the ComEventInterface attribute on the interop type. Whether anything there calls Dispose explicitly probably depends on the caller, so the finalizer is what guarantees the cookies are eventually released when nothing does.

Comments have to follow the code. The count comment in remove_FinishedDisplay says a value of 1 afterwards means the removed helper was the last. That is no longer how the check works, so it now describes count only as the search bound. The step-by-step comments about RemoveAt, the cookie and clearing the connection point move into the shared method, where they still hold. The "Same rule as for FinishedDisplay" comments in the other five remove methods stay true as written.

A test should use a fake connection point container whose connection point hands out increasing cookies and records Unadvise calls. It should pin several things. Dispose with handlers on two different events unadvises both cookies. Removing one of three handlers unadvises only that cookie and keeps the connection point, and removing the last clears it so the next add calls FindConnectionPoint again. A second Dispose records no further Unadvise. An Unadvise that throws neither escapes Dispose nor stops the remaining sinks from being unadvised, and the provider still ends in its initial state so that a later add re-initialises it.

@@ -101,8 +101,8 @@
             System.Threading.Monitor.Enter(this);
             try {
                 if (null == this.m_aEventSinkHelpers) return;
-                // The count is taken before any removal. A value of 1 afterwards means the removed
-                // helper was the only one left.
+                // The count is taken before any removal and bounds the search. The loop stops at
+                // the first removal, so the shifted indices are never read.
                 int count = this.m_aEventSinkHelpers.Count;
 
                 for (int i = 0; i < count; i++) {
@@ -112,19 +112,9 @@
                     // Delegate equality compares target and method, so a separately created
                     // delegate for the same method on the same object also matches.
                     if (sinkHelper.m_FinishedDisplayDelegate.Equals(eventSink)) {
-                        // The loop breaks right after this removal, so the shifted indices are
-                        // never read. Only the first matching helper is removed.
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        // Unadvise uses the cookie returned when this helper was advised.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Other sinks remain, so the connection point and list stay in use.
-                        if (1 < count) {
-                            break;
-                        }
-                        // The last sink is gone. Clearing the connection point makes the next add
-                        // run Init again.
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        // Only the first matching helper is removed. The shared removal unadvises
+                        // it and releases the connection point when it was the last sink.
+                        this.RemoveSinkHelperAt(i);
                         break;
                     }
 
@@ -178,13 +168,7 @@
                     // the first match, and release the connection point when it was the last one.
                     if (null == sinkHelper.m_MouseUpDelegate) continue;
                     if (sinkHelper.m_MouseUpDelegate.Equals(eventSink)) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (1 < count) {
-                            break;
-                        }
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelperAt(i);
                         break;
                     }
 
@@ -237,13 +221,7 @@
                     // the first match, and release the connection point when it was the last one.
                     if (null == sinkHelper.m_MouseMoveDelegate) continue;
                     if (sinkHelper.m_MouseMoveDelegate.Equals(eventSink)) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (1 < count) {
-                            break;
-                        }
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelperAt(i);
                         break;
                     }
 
@@ -296,13 +274,7 @@
                     // the first match, and release the connection point when it was the last one.
                     if (null == sinkHelper.m_MouseDownDelegate) continue;
                     if (sinkHelper.m_MouseDownDelegate.Equals(eventSink)) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (1 < count) {
-                            break;
-                        }
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelperAt(i);
                         break;
                     }
 
@@ -355,13 +327,7 @@
                     // the first match, and release the connection point when it was the last one.
                     if (null == sinkHelper.m_DblClickDelegate) continue;
                     if (sinkHelper.m_DblClickDelegate.Equals(eventSink)) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (1 < count) {
-                            break;
-                        }
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelperAt(i);
                         break;
                     }
 
@@ -414,13 +380,7 @@
                     // the first match, and release the connection point when it was the last one.
                     if (null == sinkHelper.m_ClickDelegate) continue;
                     if (sinkHelper.m_ClickDelegate.Equals(eventSink)) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (1 < count) {
-                            break;
-                        }
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelperAt(i);
                         break;
                     }
 
@@ -431,11 +391,64 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Removes the helper at the given index and unadvises its sink. When it was the last
+        /// helper, the connection point and the list are released so the next add runs Init
+        /// again. Callers hold the lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index) {
+            _DPVMarqueeEvents_SinkHelper sinkHelper = (_DPVMarqueeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            // The helper leaves the list before Unadvise, so a failing Unadvise never leaves it
+            // behind to be unadvised a second time.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // Unadvise uses the cookie returned when this helper was advised.
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // Other sinks remain, so the connection point and list stay in use.
+            if (0 < this.m_aEventSinkHelpers.Count) {
+                return;
+            }
+            // The last sink is gone. Clearing the connection point makes the next add run Init
+            // again.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every sink still attached, for all six events, and returns the provider to
+        /// its uninitialised state. Failures are swallowed: this also runs on the finalizer
+        /// thread, and a component that is already gone cannot be unadvised anyway.
+        /// </summary>
+        private void Cleanup() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                // Each pass takes the last helper out of the list whether or not its Unadvise
+                // succeeds, so the loop always ends.
+                while (null != this.m_aEventSinkHelpers && 0 < this.m_aEventSinkHelpers.Count) {
+                    try {
+                        this.RemoveSinkHelperAt(this.m_aEventSinkHelpers.Count - 1);
+                    }
+                    catch (Exception) {
+                    }
+                }
+                // A failed first Advise or a failed last Unadvise can leave the connection point
+                // set with an empty list. Nothing is advised any more in either case.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        ~_DPVMarqueeEvents_EventProvider() {
+            this.Cleanup();
+        }
+
         #region IDisposable Members
 
         public void Dispose()
         {
-            GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            this.Cleanup();
 			GC.SuppressFinalize(this);
         }
 
